Asset packs can be addressed by name or by split number, but a platform that implements only the by-name operations gets nothing from the split-number ones. By default they log and return an empty string or false, even when the platform can say which pack a split number means. Requesting or querying every pack does nothing either, and status cannot be asked for by split number at all. A platform should describe its packs once and have the split-number and all-pack operations follow, status included. Platforms that describe no packs must keep today's results.

The asset-pack part of this class offers two ways to address a pack: by its name, and by a split number whose name depends on the current language. GetOnDemandAssetPackNameByNum is clearly meant to be the bridge between the two, since it takes a split number and returns a name. Nothing in the split-number methods uses it, though. Each of them writes a log line and then returns "" or false, or returns nothing at all.

The consequence falls on whoever writes a platform class. Overriding the by-name methods and the name lookup looks like enough, because together they hold all the knowledge needed. It is not enough: download, path, cancel, remove and file-existence by split number each need another override, and each of those would only look up the name and call the sibling. Forgetting one is silent, because the base answer is a neutral value that reads like a legitimate "not there".

Take a platform whose lookup returns "pack_en_2" for split number 2 and whose getAbsoluteAssetPath returns a real folder for that name. Today getAbsoluteAssetPathBySplitNum(2) logs the number and returns "", so the caller concludes the pack is not installed. With the new default the same call logs the same line, resolves "pack_en_2" and returns whatever getAbsoluteAssetPath gives for it. A file check with split number 2 behaves likewise: it is always false now, and afterwards it is the by-name answer for the same relative path.

The opposite example is a platform that overrides nothing here. cancelAABBySplitNum(3) logs and returns "" today. Under the new code the lookup returns "", the number counts as unresolved, and the method still returns "" after the same log line. The by-name method is not called in that case, so no extra log line appears and no platform code ever receives an empty pack name.

I put the resolve step in one small non-virtual helper, _TryGetSplitPackName, which hands back the name and says whether there is one. It treats null like "", because an override of the lookup could reasonably return either for an unknown number. It does not log a failure: the calling method has already logged the split number, and a second line would add noise on every platform that has no packs. The leading underscore follows the file's habit for its non-virtual helpers.

The all-pack operations need one more fact, namely which split numbers exist. I considered a plain count, but that forces a decision about whether numbering starts at 0 or 1, and nothing here settles that. A protected virtual GetOnDemandSplitNums returning an int array avoids the guess and also permits gaps. Its default is an empty array, so reqestDownLoadAllAssetPacks and QueryAllAssetPackStates keep doing nothing beyond their log line until a platform supplies numbers.

The bulk methods go through the split-number methods rather than straight to the by-name ones. If a platform overrides the split-number request for its own reasons, a download of everything should respect that override. The chain therefore always runs in one direction: all packs, then split number, then name. A split number that resolves to no name is skipped and the loop carries on with the next, which suits a language that lacks one of the packs.

Status is the odd gap. A query and a status read exist by name, but neither has a split-number form, so a caller holding a number has to do the lookup itself. I add queryAssetPackStatusBySplitNum and GetAssetPackStatusBySplitNum, shaped like the other pairs. The first returns nothing, and the second returns "" when the number has no pack. Game code probably reaches this class through the SDK helper, so forwarding these two from there would be a separate step; the defaults for the existing operations do not depend on it.

An alternative is to leave the base inert and put the delegation in an intermediate class for platforms with asset packs. That keeps the base simple, but it splits one contract across two types and forces existing platform classes to change their parent. Since the base already declares both forms and the lookup between them, it is the natural place to say how they relate. Every existing method stays virtual with the same signature, so an existing override wins exactly as before.

There is one behaviour difference to accept knowingly. A platform that already overrides the lookup and the by-name methods, but left the split-number ones alone, starts doing real work when those are called. That is the purpose of the change. What still has to be checked is whether any platform override calls its base split-number method and then does the work itself, because that would now request or remove the pack twice. An override of a by-name method that calls back into the split-number form would also loop, though that direction seems unlikely.

The name is resolved on every call and never stored. The lookup follows the current language, so a stored name could go stale after a language switch. The cost is that cancelling by split number after such a switch targets the pack of the new language, not the one whose download began earlier. A platform that needs the older pack can still cancel by name, and I prefer that to hidden state in a base class.

Return values from the by-name methods pass through untouched. If a platform returns a status message or null, the split-number caller gets precisely that, so the two forms cannot disagree about the same pack. Exceptions are not caught either: a by-name request that throws in the middle of a download of everything stops the loop. Swallowing it would hide a platform fault, and the surrounding methods do no such handling.

Some comments have to move with the behaviour. The one in cancelAAB says that cancelAABBySplitNum returns "" for any split number, which stops being true. The one in GetOnDemandAssetPackNameByNum compares its lack of logging with its neighbours, and it should say instead that "" means no pack. The opening description lists the non-virtual methods, so it needs the new helper, plus a short account of which overrides a platform has to supply.

A test should use a small subclass that records by-name calls, maps 1 and 3 to names, and maps 2 to "". With split numbers 1, 2 and 3, downloading everything should record exactly two requests, in that order. Path, status, cancel and existence for 1 should equal the by-name results, while for 2 they should be "", "", "" and false with nothing recorded. A subclass that overrides nothing should still produce today's neutral values for every call. It is also worth pinning that an overridden split-number request is what the bulk download uses.

@@ -4,9 +4,13 @@
  * Java interop. On Awake it survives scene loads and calls Init with its GameObject's name.
  * Outgoing events go as strings through SDKHelper.instance.OnMessage. "Mmai" results come back
  * through MmaiSuccess and MmaiFaild, which invoke the delegates stored by SetSdkMmaiCallBack.
- * Every method except _InitPlatform, _OnMessage and SetSdkMmaiCallBack is virtual, and the
- * defaults return -1, 0, "", "--", false or null, or only log, so callers get neutral values when
- * nothing overrides them.
+ * Every method except _InitPlatform, _OnMessage, SetSdkMmaiCallBack and _TryGetSplitPackName is
+ * virtual, and the defaults return -1, 0, "", "--", false or null, or only log, so callers get
+ * neutral values when nothing overrides them.
+ * Asset packs are addressed by name or by split number. The split-number and all-pack defaults
+ * resolve names through GetOnDemandAssetPackNameByNum and end in the by-name methods, so a
+ * platform overrides the by-name methods, GetOnDemandAssetPackNameByNum and GetOnDemandSplitNums,
+ * and the other forms follow.
  */
 using UnityEngine;
 using System;
@@ -460,9 +464,31 @@
         Logger.Log("SDKParent:queryAssetPackStatusByName()");
     }
 
+    //根据语言环境请求查询分包状态
+    /// <summary>
+    /// Queries the pack that split_num stands for in the current language. Does nothing beyond
+    /// logging when the number has no pack.
+    /// </summary>
+    public virtual void queryAssetPackStatusBySplitNum(int split_num)
+    {
+        Logger.Log("SDKParent:queryAssetPackStatusBySplitNum() split_num:" + split_num);
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            queryAssetPackStatusByName(asset_pack_name);
+        }
+    }
+
+    /// <summary>
+    /// Queries every split number listed by GetOnDemandSplitNums, one after the other.
+    /// </summary>
     public virtual void QueryAllAssetPackStates()
     {
         Logger.Log("SDKParent:QueryAllAssetPackStates()");
+        foreach (int split_num in GetOnDemandSplitNums())
+        {
+            queryAssetPackStatusBySplitNum(split_num);
+        }
     }
 
     //请求下载整包asset_pack_name
@@ -471,10 +497,32 @@
         Logger.Log("SDKParent:reqestDownLoadAssetPackByName() asset_pack_name:" + asset_pack_name);
     }
 
+    /// <summary>
+    /// The split numbers the platform delivers on demand, used by the all-pack operations. The
+    /// numbers need not start at a fixed value or be consecutive. An override without packs
+    /// returns an empty array, not null.
+    /// </summary>
+    protected virtual int[] GetOnDemandSplitNums()
+    {
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Resolves split_num to a pack name for the current language. Returns false when the platform
+    /// has no pack for it, in which case the by-name methods must not be called.
+    /// </summary>
+    protected bool _TryGetSplitPackName(int split_num, out string asset_pack_name)
+    {
+        // Looked up on every call, because the name changes with the language.
+        asset_pack_name = GetOnDemandAssetPackNameByNum(split_num);
+        return !string.IsNullOrEmpty(asset_pack_name);
+    }
+
     ///asset_pack名字根据当前语言环境获取
     public virtual string GetOnDemandAssetPackNameByNum(int split_num)
     {
-        // Unlike its neighbours this one does not log; it returns "" for every split_num.
+        // "" means there is no pack for split_num; the default has none for any number. The
+        // split-number methods log the number themselves, so nothing is logged here.
         return "";
     }
 
@@ -482,11 +530,24 @@
     public virtual void reqestDownLoadAssetPackBySplitNum(int split_num)
     {
         Logger.Log("SDKParent:reqestDownLoadAssetPackBySplitNum() split_num:" + split_num);
-    }
-
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            reqestDownLoadAssetPackByName(asset_pack_name);
+        }
+    }
+
+    /// <summary>
+    /// Requests every split number listed by GetOnDemandSplitNums. It goes through the
+    /// split-number request, so an override of that one applies here too.
+    /// </summary>
     public virtual void reqestDownLoadAllAssetPacks()
     {
         Logger.Log("SDKParent:reqestDownLoadAllAssetPacks()");
+        foreach (int split_num in GetOnDemandSplitNums())
+        {
+            reqestDownLoadAssetPackBySplitNum(split_num);
+        }
     }
 
     ///获取asset_pack_name分包状态returnMsg
@@ -496,6 +557,22 @@
         return "";
     }
 
+    //根据语言环境获取分包状态returnMsg
+    /// <summary>
+    /// Returns what GetAssetPackStatus gives for the pack behind split_num, or "" when the number
+    /// has no pack.
+    /// </summary>
+    public virtual string GetAssetPackStatusBySplitNum(int split_num)
+    {
+        Logger.Log("SDKParent:GetAssetPackStatusBySplitNum() split_num:" + split_num);
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            return GetAssetPackStatus(asset_pack_name);
+        }
+        return "";
+    }
+
     //获取asset_pack_name分包路径returnMsg
     public virtual string getAbsoluteAssetPath(string asset_pack_name)
     {
@@ -507,6 +584,12 @@
     public virtual string getAbsoluteAssetPathBySplitNum(int split_num)
     {
         Logger.Log("SDKParent:getAbsoluteAssetPathBySplitNum() split_num:" + split_num);
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            return getAbsoluteAssetPath(asset_pack_name);
+        }
+        // No pack for this number, so there is no path either.
         return "";
     }
 
@@ -537,7 +620,8 @@
     ///取消asset_pack_name的加载
     public virtual string cancelAAB(string asset_pack_name)
     {
-        // Returns "" for any asset_pack_name; cancelAABBySplitNum does the same for any split_num.
+        // Returns "" for any asset_pack_name. cancelAABBySplitNum ends up here once its split_num
+        // resolves to a name.
         Logger.Log("SDKParent:cancelAAB() asset_pack_name:" + asset_pack_name);
         return "";
     }
@@ -546,6 +630,13 @@
     public virtual string cancelAABBySplitNum(int split_num)
     {
         Logger.Log("SDKParent:cancelAABBySplitNum() split_num:" + split_num);
+        // The name follows the current language: after a language switch this cancels the pack of
+        // the new language. Use cancelAAB to cancel one that was requested before the switch.
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            return cancelAAB(asset_pack_name);
+        }
         return "";
     }
 
@@ -559,12 +650,23 @@
     public virtual void removePackBySplitNum(int split_num)
     {
         Logger.Log("SDKParent:removePackBySplitNum() split_num:" + split_num);
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            removePackAAB(asset_pack_name);
+        }
     }
 
     ///根据语言环境查询下载的资源包中是否存在文件
     public virtual bool isExistInAssetPackBySplitNumAndPath(int split_num, string relativeAssetPath)
     {
         Logger.Log("SDKParent:isExistInAssetPackBySplitNumAndPath() split_num:" + split_num + ",relativeAssetPath:" + relativeAssetPath);
+        string asset_pack_name;
+        if (_TryGetSplitPackName(split_num, out asset_pack_name))
+        {
+            return isExistByAssetPackNameAndPath(asset_pack_name, relativeAssetPath);
+        }
+        // A number without a pack contains no files.
         return false;
     }
 
